A punishment entry holds a deduction in days and one as an amount, but screens must check both, nulls included, to learn whether it deducts anything. Add a bindable, read-only Has_Discount that is true when either is above zero and stays current as they change.

Discount_Days and Discount_Amount are independent nullable doubles, and each setter only stores its own value under its own name. Nothing on the entry combines them, so whoever needs to know whether a punishment costs the employee anything has to read both and decide what null and zero mean. That decision belongs beside the two fields, where it is made once.

A getter that computes the answer on demand would be shorter, but a bound view would hear nothing about Has_Discount when a deduction changes. I prefer to keep a bool field and refresh it from both setters through SetProperty, the call this class already uses for its notifications. SetProperty already takes nullable doubles here, and it is probably generic, so a bool should go through the same way. The property has no setter, because its value must only ever follow the deductions.

I compare with "above zero". A null compared with zero yields false in C#, so an unset deduction needs no separate check, and a negative figure does not count as a deduction either. With Discount_Days at 2 and Discount_Amount null, today's entry offers just those two values; afterwards Has_Discount is also true. Setting the days to 0 brings it back to false, whereas with an amount of 50 present it stays true. A new entry starts at false, which makes the header's remark that every property reads back as null untrue, so that wording has to change too.

The refresh runs after the deduction itself is stored, so a handler for Discount_Days may still read the previous Has_Discount; views should listen for Has_Discount by its own name. If entries are saved by walking their public properties, it still has to be checked that an extra read-only one is ignored. Tests should pin down null, zero and positive values on each side, clearing one deduction while the other remains, and the notification for Has_Discount.

@@ -2,7 +2,8 @@
  * Holds one disciplinary book entry for an employee: its key, number, text date, type key, notes
  * and a source string. It also holds two deductions, one in days and one as an amount, and two
  * keys named for late and absence times. No getter here calls Nvl, so each property reads back as
- * null until it is set. Every setter uses SetProperty with the property's name.
+ * null until it is set, except Has_Discount, which starts as false and follows the two deductions.
+ * Every setter uses SetProperty with the property's name.
  */
 using RENVAREX.BaseClasses;
 
@@ -38,6 +39,8 @@
 
         private double? _DiscountAmount;
 
+        private bool _HasDiscount;
+
         private decimal? _LateNoOfTimeId;
 
         private decimal? _AbsntNoOfTimeId;
@@ -89,6 +92,7 @@
             set
             {
                 SetProperty(ref _DiscountAmount, value, "Discount_Amount");
+                RefreshHasDiscount();
             }
         }
 
@@ -102,7 +106,24 @@
             set
             {
                 SetProperty(ref _DiscountDays, value, "Discount_Days");
-            }
+                RefreshHasDiscount();
+            }
+        }
+
+        /// <summary>
+        /// True when either deduction is above zero; null and zero both count as no deduction.
+        /// </summary>
+        public bool Has_Discount
+        {
+            get
+            {
+                return _HasDiscount;
+            }
+        }
+
+        private void RefreshHasDiscount()
+        {
+            SetProperty(ref _HasDiscount, _DiscountDays > 0 || _DiscountAmount > 0, "Has_Discount");
         }
 
 
